Restructure how caught drops take effect, so that working out an amount is separate from paying it out. Today the gold, recovery and SP methods mix the formula with tutorial messages and changes to the player. The healing call and its reason-of-death log are written out in full twice, and the tutorial check is repeated for every drop type that has one. A balance or logging tweak therefore has to be found and made in several places. Each rule should live in one place. Play must not change: same amounts, rounding, messages, sounds and order.

Most of the effect methods here do several jobs at once. InfluenceSkill is the clearest case: it checks the tutorial state and broadcasts a message, reads the hit combo, caps it, turns it into a rate, multiplies by Amount, and then goes on to hand out SP and HP. InfluenceRecover has the same shape, with the per-unit recovery formula sitting inside the loop that sums it. To find out what a pickup is worth, I have to read past everything that happens because of it.

The healing step is the part most likely to go wrong. Both InfluenceRecover and InfluenceSkill call TakeDamage with a null first argument, a negated amount, moveState true, the same animation type, a popup and the same damage sound, and both follow a true result with the same SetReasonOfDeath call. The only differences are the amount and the check that goes with it in the skill case. If someone changes the animation or the logged reason in one of them, the other keeps the old behaviour and nothing complains.

The tutorial check is the smaller sibling of that problem. The health, SP and combo shot pickups all test IsEndAllTutorial and broadcast with DontRequireReceiver, and only the message name varies. That is one rule written three times.

So I want two kinds of pieces. The first is a small calculation per formula: CalculateGold, CalculateUnitRecovery and CalculateSkillSP, none of which alters any state. The second is a pair of shared steps, HealPlayer and NotifyTutorial, which hold the repeated calls. The Influence methods keep their names and signatures and become the place where the order of events is readable.

I consider going further and making a class per drop type, but that is too much structure for a handful of short effects, and most of them lean on RefItemMaster and PlayerManager from this component. Private methods next to the code that uses them give the separation without new objects. I also leave the sound calls alone. Each is already a single line with its own clip name, so a wrapper would hide little and add another name to learn.

For gold, the existing body down to the quest event multiplier is already a pure calculation, so it becomes CalculateGold as it stands, with the int cast in its return. InfluenceGold then takes that whole number, adds it to RefMoney and carries on to the route cap. With Amount 50 and a Gold effect of 2, the present code adds 100 to RefMoney. Under the new code CalculateGold returns 100 and the same 100 is added before the cap is looked at. The cap stays on the paying side because it depends on the running total and not on the drop.

Recovery needs more care because truncation happens twice. Each unit's value is cut to a whole number before it joins the sum, and the product with Amount is cut again just before the healing call. CalculateUnitRecovery therefore returns an int, which keeps the first cut inside the formula. A unit with Recovery 100, ratio 0.2, party buff 1 and flat buff 5 gives 125 today and gives 125 from the new method. If it is the only unit and Amount is 0.5, healAmount is 62.5 and TakeDamage receives -62 either way. Returning a float without the cast would let fractions build up across units and shift some totals by a point.

The SP that a unit gains from its heart-resource effect stays in the loop. It is one product with a check that it is above zero, and it is paid out for the same unit at the same moment. Pulling it out would mean either a second loop or a method with a side effect, and both would blur the line I am trying to draw.

CalculateSkillSP takes over the combo cap and the rate. At 30 hits with Amount 10 the rate is 1.3, and each unit gets 13 SP before and after. At 250 hits the count is held at 100, the rate is 2 and the same Amount gives 20. Exactly 100 hits also enters the capping branch and simply stays 100, so there is no step at the boundary. I keep the cap as it is written, because this is about where the rule lives and not what it says.

One difference between the two healing paths has to survive. InfluenceSkill skips TakeDamage when hpGain is 0, while InfluenceRecover passes its amount on whatever it is, zero included. If I moved the zero check into HealPlayer, a health pickup worth nothing would stop reaching TakeDamage, and whatever popup or state change that call makes for zero would probably go with it. So the check stays with the skill pickup, and HealPlayer always calls through. The check on PlayerHP also stays where it is in each method.

HealPlayer reads PlayerManager itself, where the present code uses a local copy of the same property. I take it that the property gives the same manager throughout one catch, which the surrounding code already seems to assume. The amount arrives as a positive number and is negated in one spot, so callers no longer have to remember that healing is negative damage. A negative hpGain, if the leader skill calculation can ever produce one, still turns into positive damage and can still lead to the item-HP reason being logged, as now.

In the combo shot effect the cast from Amount to EComboShotType is done twice in neighbouring statements. I work it out once, before FireReady, and pass that value both to the combo manager and to the units. The comment there already says that both receive the same type, and this makes it true by construction. It relies on FireReady not altering Amount, which would be a strange thing for it to do to drop data.

The order of events is something a player could notice, so I hold to it. The tutorial message still goes out first in every method that sends one, which for recovery means before the check that the player is still up. SP is still handed out before the HP part of a skill pickup. The drop observer reaches all of this through Catch, whose signature and choice of effect do not depend on any of these methods being split, so it needs no change. The file's opening comment describes the healing path, so it should now say where that path lives and what the calculations are for.

Tests should pin the numbers and the asymmetries. Worth fixing are the gold example of 50 and 2, a unit recovery that ends in a fraction, a heal whose product with Amount ends in a fraction, and SP at 30, 100 and 250 hits. Beyond those, a skill pickup with zero HP gain must not call TakeDamage, a health pickup with a zero total must, and a true result from either path must log the byItemHP reason with the current wave. A health pickup caught at zero HP during the tutorial should still send its message and heal nobody.

@@ -2,8 +2,10 @@
  * Applies the effect of a caught drop. Catch is the entry point: a fever drop only sets the fever
  * flag and logs the wave, otherwise the drop type in RefItemMaster picks one Influence method.
  * Each of those scales RefItemMaster.Amount and writes the result into the shared player manager
- * as money, HP, SP or a combo shot. Healing goes through TakeDamage with a negated amount, and a
- * true result from that call logs the wave with the item-HP reason. The three OnArrive methods
+ * as money, HP, SP or a combo shot. The Calculate methods hold the formulas and change no state;
+ * the Influence methods pay the amounts out and keep the order of messages, effects and sounds.
+ * All healing goes through HealPlayer, which calls TakeDamage with a negated amount; a true
+ * result from that call logs the wave with the item-HP reason. The three OnArrive methods
  * each bump a counter and record unit, equipment or reward data for the owner.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
 		PlayerManager.AddGetItemData(RefRewardMaster, Owner);
 	}
 
-	protected void InfluenceGold()
+	// Whole gold this drop is worth with the quest event applied, before the route's cap.
+	private int CalculateGold()
 	{
 		float gold = 0f;
 		// Negative amounts give no gold. With Amount 50 and a quest event Gold effect of 2, 100 is
@@ -40,7 +43,13 @@
 		{
 			gold *= (float)inst.NowQuestEventData.Effects[DRData.EQuestEventType.Gold];
 		}
-		PlayerManager.RefMoney += (int)gold;
+		return (int)gold;
+	}
+
+	protected void InfluenceGold()
+	{
+		int gold = CalculateGold();
+		PlayerManager.RefMoney += gold;
 		int goldMax = DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Route.GoldMax;
 		// Caps the total at the current route's GoldMax after adding, so gold above the cap is
 		// lost: 950 plus 100 with a cap of 1000 leaves 1000.
@@ -48,14 +57,22 @@
 		SysGame.Sound.PlaySE("SE_Btl_Get_Item_Gold", base.gameObject, 0f);
 	}
 
+	// Recovery one unit contributes, before Amount. Recovery is raised by the support correction,
+	// multiplied by the party buff, plus the flat buff, then truncated. Recovery 100, ratio 0.2,
+	// party buff 1 and flat buff 5 give 125.
+	private int CalculateUnitRecovery(DRPlayerCtrl playerCtrl)
+	{
+		float unitRecovery = (float)playerCtrl.UnitData.Recovery * (1f + playerCtrl.SupportSkillCtrl.UnitCorrectionSumRatio);
+		float buffPartyRecover = playerCtrl.ReceivedSkillEffect.BuffPartyRecover;
+		float buffRecover = playerCtrl.ReceivedSkillEffect.BuffRecover;
+		return (int)(unitRecovery * buffPartyRecover + buffRecover);
+	}
+
 	protected void InfluenceRecover()
 	{
 		// The tutorial message goes out before the HP check, so it is sent even when the player is
 		// already down.
-		if (!DRTutorialUtility.IsEndAllTutorial())
-		{
-			DRUtility.RootBroadcastMessage("OnCatchRecovery", SendMessageOptions.DontRequireReceiver);
-		}
+		NotifyTutorial("OnCatchRecovery");
 		DRPlayerManager playerManager = PlayerManager;
 		// With HP at 0 or less there is no healing, and no unit gains SP from this pickup.
 		if (playerManager.PlayerHP <= 0)
@@ -69,13 +86,8 @@
 			{
 				continue;
 			}
-			// Per unit, Recovery is raised by the support correction, multiplied by the party
-			// buff, plus the flat buff, then truncated. Recovery 100, ratio 0.2, party buff 1 and
-			// flat buff 5 give 125; the sum over all units is then multiplied by Amount.
-			float unitRecovery = (float)item.UnitData.Recovery * (1f + item.SupportSkillCtrl.UnitCorrectionSumRatio);
-			float buffPartyRecover = item.ReceivedSkillEffect.BuffPartyRecover;
-			float buffRecover = item.ReceivedSkillEffect.BuffRecover;
-			totalRecovery += (float)(int)(unitRecovery * buffPartyRecover + buffRecover);
+			// Whole numbers are summed here; the total is multiplied by Amount after the loop.
+			totalRecovery += (float)CalculateUnitRecovery(item);
 			// Units with a heart-resource SP effect also gain SP proportional to Amount; a zero or
 			// negative product adds nothing.
 			float spGain = RefItemMaster.Amount * item.ReceivedSkillEffect.GainSpByHeartResource;
@@ -85,21 +97,14 @@
 			}
 		}
 		float healAmount = totalRecovery * RefItemMaster.Amount;
-		// Healing is passed as negative damage; the int cast truncates before the negation.
-		if (playerManager.TakeDamage(null, (int)healAmount * -1, moveState: true, DRConstant.AnimType.SkillInfluenceDamage, isPopupDamage: true, DRConstant.DamageSoundType.DefaultDamage))
-		{
-			DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byItemHP);
-		}
+		// Unlike the SP pickup, a total of zero is still passed on.
+		HealPlayer((int)healAmount);
 		SysGame.Sound.PlaySE("SE_Btl_Get_Item_HP", base.gameObject, 0f);
 	}
 
-	protected void InfluenceSkill()
-	{
-		if (!DRTutorialUtility.IsEndAllTutorial())
-		{
-			DRUtility.RootBroadcastMessage("OnCatchSP", SendMessageOptions.DontRequireReceiver);
-		}
-		DRPlayerManager playerManager = PlayerManager;
+	// SP that every unit gets from this drop at the current hit combo.
+	private float CalculateSkillSP()
+	{
 		int comboCount = DRHitComboUtility.HitComboCount;
 		// Combo is capped at 100, so the SP rate runs from 1 to 2. 30 hits give a rate of 1.3, and
 		// Amount 10 then gives 13 SP to every unit.
@@ -108,7 +113,14 @@
 			comboCount = 100;
 		}
 		float comboRate = 1f + (float)comboCount / 100f;
-		float spGain = RefItemMaster.Amount * comboRate;
+		return RefItemMaster.Amount * comboRate;
+	}
+
+	protected void InfluenceSkill()
+	{
+		NotifyTutorial("OnCatchSP");
+		DRPlayerManager playerManager = PlayerManager;
+		float spGain = CalculateSkillSP();
 		for (int i = 0; i < playerManager.RefPlayerCtrls.Length; i++)
 		{
 			playerManager.RefPlayerCtrls[i].NowSPValue += spGain;
@@ -119,24 +131,21 @@
 		if (playerManager.PlayerHP > 0)
 		{
 			int hpGain = (int)DRLeaderSkillUtility.CalculateHPResourceGain(RefItemMaster.Amount, playerManager.RefPlayerCtrls, playerManager.LeaderSkillList);
-			if (hpGain != 0 && playerManager.TakeDamage(null, hpGain * -1, moveState: true, DRConstant.AnimType.SkillInfluenceDamage, isPopupDamage: true, DRConstant.DamageSoundType.DefaultDamage))
+			if (hpGain != 0)
 			{
-				DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byItemHP);
+				HealPlayer(hpGain);
 			}
 		}
 	}
 
 	protected void InfluenceComboShot()
 	{
-		if (!DRTutorialUtility.IsEndAllTutorial())
-		{
-			DRUtility.RootBroadcastMessage("OnCatchGreadShot", SendMessageOptions.DontRequireReceiver);
-		}
+		NotifyTutorial("OnCatchGreadShot");
 		DRPlayerManager playerManager = PlayerManager;
 		// Amount doubles as the combo shot type: its value is cast to EComboShotType, and that
 		// same type goes to the combo manager and to every unit.
-		DRHitComboManager.Inst.FireReady((DRData.EComboShotType)(int)RefItemMaster.Amount);
 		DRData.EComboShotType type = (DRData.EComboShotType)(int)RefItemMaster.Amount;
+		DRHitComboManager.Inst.FireReady(type);
 		for (int i = 0; i < playerManager.RefPlayerCtrls.Length; i++)
 		{
 			playerManager.RefPlayerCtrls[i].StartComboShot(type, 0.4f);
@@ -152,6 +161,25 @@
 	protected void InfluenceFever()
 	{
 		PlayerManager.CatchedFever = true;
+	}
+
+	// Tells the tutorial which kind of drop was caught, until every tutorial is finished.
+	private void NotifyTutorial(string messageName)
+	{
+		if (!DRTutorialUtility.IsEndAllTutorial())
+		{
+			DRUtility.RootBroadcastMessage(messageName, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// Heals by the given amount, which TakeDamage expects as negative damage. Zero is passed on
+	// too, so a caller that wants no call for an empty heal has to check first.
+	private void HealPlayer(int amount)
+	{
+		if (PlayerManager.TakeDamage(null, amount * -1, moveState: true, DRConstant.AnimType.SkillInfluenceDamage, isPopupDamage: true, DRConstant.DamageSoundType.DefaultDamage))
+		{
+			DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byItemHP);
+		}
 	}
 
 	public override void SettingItemMaster(DRData.DRDataDrop master)
